When a trace shows the same icon for several neighbouring values and the next value has no icon, the title group loses the last icon of that run. The dashed line is drawn up to the spot where the icon belongs, but nothing stands there, so the line seems to lead nowhere and the reader cannot see where the state ended. A run should finish with its last icon whether it ends at a different icon, at a value without an icon, or at the end of the trace. Drawings without such gaps should come out as they do now.

The icon drawing collapses neighbouring values that share an IconPath. The first icon of a run is appended, a dashed line is drawn from that icon's right edge to the x of each later icon, and the last icon is held back until the run is known to be over. Holding it back is sensible, because while the run grows nobody knows yet which icon is the last. It does mean that every way a run can end has to append the icon that was held back.

A run can end in three ways, and the present code handles two of them. When the path changes, the branch for differing names checks whether oPlotLineElem is set and, if so, appends the icon of loPrevTraceValue. When the trace ends inside a run, a test of TraceValueIndex against the number of trace values minus one appends the icon of the current value. The third way is a value with no icon. There the code only sets loPrevTraceValue and oPlotLineElem to null, which throws away both the fact that a run was open and the value whose icon was still owed.

Take three values: the first with icon A at x 100, the second with icon A at x 200, the third with no icon. Today the group receives the icon at 100 and a line from 134 to 200. The third value then clears the state, and the icon at 200 is never appended. With the new lines the third value closes the run first, so the group receives the icon at 100, the line from 134 to 200, and then the icon at 200. The line now ends at something.

Compare this with values that have no gap: A at 100, A at 200, B at 300. The present branch for a changed path appends the icon at 200 and then the one at 300, and the new lines append the same two in the same order. If the trace simply stops after the second A, the icon at 200 is appended once, after the line, both before and after the change. So the only drawings that gain an element are those where a run of at least two equal icons meets a value without one.

The smallest repair would be to copy the check and the append into the branch for missing icons. I prefer not to, because that gives three separate copies of one rule, and the fault exists precisely because one of the exits forgot it. Instead I put the closing step in a private method, CloseIconRun, which appends the held-back icon and resets the line, and call it wherever a run can end. The ways out of a run then cannot drift apart again.

With that method in place, the end of the trace no longer needs its own test inside the loop. One call after the loop closes whatever is still open. This also removes the reliance on TraceValueIndex agreeing with the position in the collection: the loop being finished is the plainest evidence that no later value will come. I expect the two to agree in practice, so I do not count this as a second fix, only as a simpler way to say the same thing.

The order inside the gap branch matters. The run has to be closed before loPrevTraceValue is set to null, since that variable holds the value whose icon is due. The clearing itself must stay, because it stops an icon after the gap from being joined to one before it. The line does not need a reset of its own there any more, as CloseIconRun sets it to null whenever it was set.

Closing must also be harmless when there is nothing to close. A single icon followed by a gap has no line, and its icon is already in the group, so the method does nothing and the icon is not appended again. Several values without icons in a row find the line already null, and so does a trace that ends on such a value. A trace with no values at all reaches the call after the loop with both variables null, and since the line is tested first, the null value is never touched.

Outside the drawing nothing needs to follow. The new method is private, and the converter creates SymbolTrend with its parameterless constructor, which stays as it is. The summary comment does have to change, since it currently describes the missing icon as the way a gap behaves. It should name the three endings and say that a lone icon adds nothing when it is closed.

A test should pin down the children of the title group and their order. The key case is two equal icons followed by a value without one, expecting icon, line, icon. Beside it belong a lone icon before a gap, expecting one icon and no line; equal icons on both sides of a gap, expecting two icons and no line between them; and a run reaching the end of the trace, expecting its last icon exactly once.

@@ -645,9 +645,9 @@
 		/// Appends a trace's icons to the title group and collapses runs of adjacent values that
 		/// share an IconPath. The first icon of a run is appended, a white dashed line is drawn
 		/// from that icon's x + 34 (the icon width) to each later icon's x at y 17, and the last
-		/// icon of the run is appended when the path changes or the trace ends. A value with no
-		/// icon ends the run without appending that run's last icon, so the line stops at that
-		/// icon's x.
+		/// icon of the run is appended when the run ends: at a change of path, at a value with no
+		/// icon, or at the end of the trace. A single icon has no line and is already in the
+		/// group, so ending its run adds nothing.
 		/// </summary>
 		private void DisplayAttributesIcons(ref IXMLDOMElement oPlotTitleGroup, ref cTrace oTrace)
 		{
@@ -676,13 +676,9 @@
 						sPrevName = loPrevTraceValue.IconPath;
 						if (Microsoft.VisualBasic.Strings.StrComp(sName, sPrevName, Microsoft.VisualBasic.CompareMethod.Binary) != 0)
 						{
-							// Closes the previous run by appending its last icon, which was
-							// covered only by the line until now.
-							if (oPlotLineElem != null)
-							{
-								oPlotTitleGroup.appendChild(loPrevTraceValue.IconElement);
-								oPlotLineElem = null;
-							}
+							// A different icon ends the previous run, whose last icon goes in
+							// before the new one.
+							CloseIconRun(ref oPlotTitleGroup, ref loPrevTraceValue, ref oPlotLineElem);
 							oPlotTitleGroup.appendChild(loTraceValue.IconElement);
 						}
 						else
@@ -712,12 +708,8 @@
 								oPlotLineElem.setAttribute("x2", dblX);
 							}
 							
-							// No later value will close the run, so the icon of the trace's last
-							// value is appended here.
-							if (loTraceValue.TraceValueIndex == oTrace.TraceValues.Count - 1)
-							{
-								oPlotTitleGroup.appendChild(loTraceValue.IconElement);
-							}
+							// This icon is not appended yet: CloseIconRun does it if the value
+							// turns out to be the last of the run.
 						}
 					}
 					else
@@ -733,13 +725,31 @@
 				}
 				else
 				{
+					// A gap ends the run just as a different icon does, so the run is closed while
+					// its last value is still known.
+					CloseIconRun(ref oPlotTitleGroup, ref loPrevTraceValue, ref oPlotLineElem);
 					// Clearing the previous value stops the next icon from joining a run across a
 					// gap.
 					loPrevTraceValue = null;
-					oPlotLineElem = null; //reset the flag
-				}
-			}
-			
+				}
+			}
+			
+			// No later value closes a run that reaches the end of the trace.
+			CloseIconRun(ref oPlotTitleGroup, ref loPrevTraceValue, ref oPlotLineElem);
+			
+		}
+		/// <summary>
+		/// Ends a run of identical icons: appends the icon of the run's last value, where the
+		/// dashed line stops, and resets the line. Without a line there is no run of two or more
+		/// icons to finish, so nothing is appended and oLastInRun may be null.
+		/// </summary>
+		private void CloseIconRun(ref IXMLDOMElement oPlotTitleGroup, ref cTraceValue oLastInRun, ref IXMLDOMElement oPlotLineElem)
+		{
+			if (oPlotLineElem != null)
+			{
+				oPlotTitleGroup.appendChild(oLastInRun.IconElement);
+				oPlotLineElem = null;
+			}
 		}
 		/// <summary>
 		/// Keeps edge icons inside the plot. A first icon at x ≤ 34 moves right by 34, so x 10
